The write endpoints for reasons for scrap do not settle which record a request addresses. Updating or deleting a key that has no record reports success whenever the repository call completes, although both endpoints advertise 404. An update whose body names a different ScrapId than the URL goes through unchecked, and a create for a ScrapId already in use gets no answer of its own. Clients need to trust these replies. We want 404 for a missing record on update and delete, 400 for contradicting identifiers, and 409 for a taken ScrapId. Requests that leave ScrapId out of the body should still be accepted.

The keyed read is the only action here that tells a client a record is missing. It checks the lookup result for null and answers with a not-found response naming ScrapId. The class comment says as much: Put and Delete return success once the repository call completes without throwing. So whether a client learns that a key is wrong depends entirely on the repository throwing, and nothing in these actions guarantees that.

That matters because the response attributes promise more. Put and Delete both declare 404, yet neither body has a path that produces one. The comment in Delete is frank about it, saying that 204 is returned whenever DeleteAsync completes. The repository may signal a missing key by exception, and something further out may translate that, but I would have to check. I prefer that the controller keep its own declared promise.

Put has a second gap. It receives an identifier twice, once from the route and once inside the body, and its comment says that the two are not compared. If they disagree, the request contradicts itself, and the outcome rests on how UpdateAsync treats the pair. It might ignore the body's value, rename the record or write something inconsistent. A client that sends such a request has most likely mixed up two records, so a 400 before anything is written is the safest answer.

Take Put with route key "A1" and a body whose ScrapId is "B2". Today both values go straight to UpdateAsync, and the client gets 200 if that call returns. With the comparison in place, "B2" is neither empty nor equal to "A1", so the action answers 400 with a detail naming both values, and UpdateAsync is never called. Likewise, Delete with key "X99" and no such record gives 204 today if DeleteAsync completes quietly. Afterwards the lookup finds nothing and the client gets 404.

Create is the mirror image: there the record must not exist yet. Post passes the body on without looking, so a taken ScrapId surfaces as whatever CreateAsync does with it. A 409 describes the situation precisely, and I declare it next to the existing 201 and 400 so that the API description stays true. When the body carries no ScrapId, I skip the check, because the repository may well assign one. The created record's ScrapId is what fills the Location header in any case.

For the existence test I reuse GetByKeyAsync, the same call the keyed read makes. That way reads and writes agree on what counts as present, including any casing or trimming rule the repository applies to keys. Filtering the queryable from the collection endpoint would also work, but it would put a second definition of key equality in the controller. Catching exceptions from UpdateAsync and DeleteAsync is the other candidate. I reject it because I would be guessing at exception types, and it does nothing when the repository stays silent.

The comparison in Put ignores case. I do not know from here whether keys are case-sensitive in storage, and a strict comparison could refuse "a1" against "A1" where that pair works today. With the lenient form, such a pair still reaches UpdateAsync exactly as before. The cost is that two keys differing only in casing are not caught as a mismatch. I accept that, and a comment beside the check says so.

A null body needs a little care. The current code hands dto to the repository without dereferencing it, so reading ScrapId directly would introduce a new failure in the controller. I read it conditionally, which makes a null body look like one without a ScrapId, and it carries on to the repository call as it does now. In Put the mismatch check comes before the lookup, since it needs no query. A contradictory request for a missing key therefore gets 400 rather than 404.

The lookup and the write are separate steps, so another request can delete or create the record between them. In that window the repository decides, as it does today. I am not trying to close that gap, because it would need a guarantee from the repository itself, but I state it in the class comment so that nobody reads the checks as a lock. The other cost is one extra read per keyed write, which is modest for master data like this.

Three actions now need the same not-found answer, so I move it into one private method and let the keyed read use it too. Its arguments stay identical, so the read's 404 does not change. The existence check becomes a private method as well, and being private keeps both from being treated as actions. The 400 and 409 replies use the framework's standard problem response with a short detail. The comments that describe the old behaviour in the class header, Put and Delete have to be rewritten, since they would otherwise be false.

Tests with a substituted repository should pin the order as much as the status codes. A missing key must give 404 from Put and Delete with UpdateAsync and DeleteAsync never called, and a taken ScrapId must give 409 with CreateAsync never called. Put with "A1" against "B2" must give 400 without any lookup. Put with "A1" against "a1", and Put with an empty ScrapId, must both reach UpdateAsync when the record exists. Post without a ScrapId must reach CreateAsync without a lookup and still answer 201.

@@ -1,10 +1,12 @@
 /*
- * Exposes create, read, update and delete HTTP endpoints for reason-for-scrap records, each
- * handing its work straight to the injected repository. The class-level attribute requires read
- * access on reason-for-scraps for every action, and Post, Put and Delete also carry a write-access
- * attribute. Post and Put pass the current user to the repository along with the body. Only the
- * keyed read turns a missing record into a not-found response; Put and Delete return success once
- * the repository call completes without throwing.
+ * Exposes create, read, update and delete HTTP endpoints for reason-for-scrap records, backed by
+ * the injected repository. The class-level attribute requires read access on reason-for-scraps for
+ * every action, and Post, Put and Delete also carry a write-access attribute. Post and Put pass the
+ * current user to the repository along with the body. The write actions first settle which record
+ * they address: Post answers 409 when the ScrapId in the body is already taken, Put answers 400
+ * when the body names a different ScrapId than the route, and Put and Delete answer 404 for a key
+ * that has no record. These lookups are separate from the write that follows, so a concurrent
+ * change can still slip in between and is then left to the repository.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
@@ -12,6 +14,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,7 +52,7 @@
             // and echoes the requested key.
             if (result == null)
             {
-                return RENRIZANotFound("Reason for Scrap", ("ScrapId", key));
+                return ScrapNotFound(key);
             }
 
             return Ok(result);
@@ -59,8 +62,16 @@
         [RequirePermission("reason-for-scraps", AccessLevel.Write)]
         [ProducesResponseType(typeof(ReasonForScrapDto), 201)]
         [ProducesResponseType(400)]
+        [ProducesResponseType(409)]
         public async Task<ActionResult<ReasonForScrapDto>> Post([FromBody] ReasonForScrapDto dto)
         {
+            // A body without a ScrapId has nothing to collide with and goes on to CreateAsync.
+            var scrapId = dto?.ScrapId;
+            if (!string.IsNullOrEmpty(scrapId) && await ScrapExistsAsync(scrapId))
+            {
+                return Problem(detail: $"Reason for Scrap with ScrapId '{scrapId}' already exists.", statusCode: 409);
+            }
+
             var currentUser = GetCurrentUser();
             var created = await reasonForScrapsService.CreateAsync(dto, currentUser);
 
@@ -76,9 +87,22 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult<ReasonForScrapDto>> Put([FromRoute] string key, [FromBody] ReasonForScrapDto dto)
         {
+            // A body that names another ScrapId than the route is refused; a body that leaves it
+            // out is accepted. Case is ignored, so keys that differ only in casing are still left
+            // to UpdateAsync.
+            var bodyScrapId = dto?.ScrapId;
+            if (!string.IsNullOrEmpty(bodyScrapId)
+                && !string.Equals(bodyScrapId, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return Problem(detail: $"ScrapId '{bodyScrapId}' in the body does not match '{key}' in the route.", statusCode: 400);
+            }
+
+            if (!await ScrapExistsAsync(key))
+            {
+                return ScrapNotFound(key);
+            }
+
             var currentUser = GetCurrentUser();
-            // The key comes from the route and the record from the body; this method does not
-            // compare them and leaves both to UpdateAsync.
             var updated = await reasonForScrapsService.UpdateAsync(key, dto, currentUser);
 
             return Ok(updated);
@@ -90,10 +114,24 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult> Delete([FromRoute] string key)
         {
-            // 204 is returned whenever DeleteAsync completes; this method makes no existence check
-            // of its own.
+            if (!await ScrapExistsAsync(key))
+            {
+                return ScrapNotFound(key);
+            }
+
             await reasonForScrapsService.DeleteAsync(key);
             return NoContent();
         }
+
+        // Uses the same lookup as the keyed Get, so reads and writes agree on which keys exist.
+        private async Task<bool> ScrapExistsAsync(string key)
+        {
+            return await reasonForScrapsService.GetByKeyAsync(key) != null;
+        }
+
+        private ActionResult ScrapNotFound(string key)
+        {
+            return RENRIZANotFound("Reason for Scrap", ("ScrapId", key));
+        }
     }
 }
